Roster change requests for one player can contradict each other while the host has yet to answer. Leaving before a join shows up in the roster does nothing, so the player joins anyway. Rejoining while a leave is pending is ignored, and the player is dropped. A team change outlives its player and hits whoever next takes that number.

Make the player's latest wish count: at most one request per player, with a leave honoured even if the host had already accepted the join. Team changes for a departing player should be ignored. The wire format must not change.

The three Request methods each look after their own type only. GetChangeRequest matches on player number and type together, so one player can hold a Register, a Deregister and a ChangeTeam entry side by side. Nothing in the methods compares a new wish with an older one of another type. The host then receives a list that may ask for opposite things, and the result depends on how it works through them rather than on what the user asked last.

The first visible gap is leaving early. RequestDeregisterPlayer looks up the profile and returns when it is null. That is exactly the situation while a join is still unanswered: no profile yet, but a Register entry in the list. Take player 2: RequestRegisterPlayer(2, 0, 1) queues a Register, then RequestDeregisterPlayer(2) finds no profile and returns. The Register stays Pending and keeps going out, and player 2 ends up in the roster although the last wish was to leave.

The mirror image is rejoining. RequestRegisterPlayer returns at once when the player is registered, without looking at the list. If player 2 is in the roster with a Deregister pending and the user asks to join again, the join is ignored and the leave stands. Once the host obeys, the player is gone, again against the latest wish.

The third gap is in GetState. For ChangeTeam it returns Satisfied only when a profile exists and has the wanted team; with no profile it falls through to Pending. Suppose player 2 is Red, asks for Blue and then leaves. Today the list holds a ChangeTeam and a Deregister. When the profile disappears the Deregister is Satisfied and dropped, but the ChangeTeam is still Pending. If player 2 later joins again as Red, that old wish for Blue is still being sent.

The simplest rule that covers all of this is one request per player number. I drop the type from the lookup and put the get-or-add step that all three methods repeat into PrepareChangeRequest. It reuses whatever entry the player has and gives it the new type. In the example above, the ChangeTeam entry itself becomes the Deregister, so the list goes from one entry to one entry instead of to two.

An alternative is to keep the pairs and add a table of which type cancels which. I don't think it earns its place. A Register is only queued for an unregistered player, while the other two are only queued for a registered one, so Register never belongs next to them. The remaining combination is a leave with a team change, and that pair is pointless. With no useful combination left, a single slot says it more plainly than a table.

Latest wins needs one exception. A team change for a player who is leaving should not turn the leave into a team change, because that would keep someone in the game who asked to go. So RequestPlayerTeamChange returns early when the player's entry is a Deregister. Only an explicit join takes a leave back.

Withdrawing an unanswered Register is not enough by itself. A pending request keeps being sent, so the host has quite possibly received it before the user changes their mind. Removing the entry locally then achieves nothing: the roster arrives a moment later with player 2 in it. I therefore remember the number in withdrawnRegisters, and RefreshChangeRequests first checks whether any remembered player has turned up. If the profile belongs to the local user, a Deregister is queued; if it belongs to someone else, the number is simply forgotten.

Queuing a Deregister straight away for a missing profile looks tempting as a shortcut, but GetState calls a Deregister Satisfied when no profile exists. The next refresh would throw it away, possibly before the roster catches up. Keeping the number apart from the request list leaves that meaning of Satisfied alone and also keeps the host from being asked to remove a player it may never have heard of.

A remembered number has to be forgotten at the right times, or it would evict a player who wants to be there. PrepareChangeRequest removes it whenever a fresh request is queued, the already-registered branch of RequestRegisterPlayer removes it, and CancelAllChangeRequests clears the whole list. The team change method must check it as well: between the roster arriving and the next refresh, a team change would otherwise go through PrepareChangeRequest and erase the memory of the leave. Numbers cannot pile up twice, since one is only added when a Register was pending, and queuing that Register removed any earlier trace.

I considered the same memory for a leave that is taken back, and decided against it. If the host had already acted on the Deregister, the profile vanishes, and I would have to queue a Register in response. But a vanished profile can equally mean that the host removed the player on its own, and automatic rejoining would undo that. In that narrow window the user has to ask to join once more, which works normally because the player is then unregistered.

In GetState a ChangeTeam without a profile becomes Invalid, and RefreshChangeRequests already drops Invalid requests. This covers the case where the host removes the player without any Deregister from this side. It does assume that the local roster is not briefly empty when a refresh runs; that still has to be checked, though an update that rebuilds it in one go would be safe. The public signatures stay as they are, so NetworkSystem, which calls the Request methods only in a session when it is not the host, needs no adjustment.

Nothing about the wire changes. The remembered numbers live in a private list that is not part of what is sent, and the request types are the same three. The host merely receives fewer entries, at most one per player from this side. When an entry is given a new type, values belonging to its former type may linger in it, which is harmless as each method fills in the ones its own type uses.

Tests should pin down the sequences. Join then leave for player 2 leaves no request; a locally owned profile 2 appearing afterwards yields exactly one Deregister after a refresh, and a foreign one yields none. Join, leave, join leaves one Register with the latest indices and no later eviction. Team change then leave leaves one Deregister, and a further team change does not alter it. Leave then join while registered leaves nothing pending, whereas a join while a team change is pending leaves that team change alone. Finally, a ChangeTeam whose profile has gone reports Invalid and disappears on refresh.

@@ -1,10 +1,12 @@
 /*
  * Keeps a network copy of the player roster plus a list of roster changes this user asks for.
  * WriteCurrentRoster snapshots the local PlayerRoster into pooled ProfileData entries, and the
- * Request methods add or update pooled ChangeRequest entries. Serialize sends both lists, each
- * preceded by a byte count. Deserialize empties both lists back into their pools and rebuilds them
- * from the wire. RefreshChangeRequests compares each request with the local PlayerRoster and drops
- * those that are satisfied or invalid, so a request keeps being sent until the roster reflects it.
+ * Request methods keep at most one pooled ChangeRequest entry per player, which always holds that
+ * player's latest wish. Serialize sends both lists, each preceded by a byte count. Deserialize
+ * empties both lists back into their pools and rebuilds them from the wire. RefreshChangeRequests
+ * compares each request with the local PlayerRoster and drops those that are satisfied or invalid,
+ * so a request keeps being sent until the roster reflects it, rules it out, or a later wish
+ * replaces it.
  */
 using Torviza.Networking;
 using SBM.Shared.Utilities.Pool;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// A request to register a player, deregister one, or move one to another team, identified
-        /// by player number and type. The Request methods below keep at most one request per pair.
+        /// by player number. The Request methods below keep at most one request per player, so two
+        /// requests for the same player can never contradict each other.
         /// </summary>
         [Serializable]
         public class ChangeRequest : ISerializable, IPoolable
@@ -166,7 +169,8 @@
 
             /// <summary>
             /// Judges the request against the local PlayerRoster. A profile under this number owned
-            /// by another user makes any type Invalid. Otherwise Register is Satisfied once a
+            /// by another user makes any type Invalid, and a ChangeTeam is Invalid too once the
+            /// player has no profile. Otherwise Register is Satisfied once a
             /// profile exists, Deregister once none exists, and ChangeTeam once the profile's team
             /// equals ChangeToTeam; anything else stays Pending. Example: a ChangeTeam to Blue for
             /// player 2 whose profile is still Red returns Pending, and returns Satisfied once that
@@ -194,7 +198,9 @@
                         break;
 
                     case ChangeRequestType.ChangeTeam:
-                        if (profile != null && profile.Team == ChangeToTeam) { return State.Satisfied; }
+                        // the player has left the roster, so there is nobody to move
+                        if (profile == null) { return State.Invalid; }
+                        if (profile.Team == ChangeToTeam) { return State.Satisfied; }
                         break;
                 }
 
@@ -238,6 +244,13 @@
         private Utilities.Pool.Pool<ProfileData> pool_ProfileData;
         private Utilities.Pool.Pool<ChangeRequest> pool_ChangeRequests;
 
+        /// <summary>
+        /// Player numbers whose Register request was withdrawn before the roster showed them. The
+        /// host may have accepted it already, so RefreshChangeRequests asks for such a player to be
+        /// removed if the profile still turns up. This list is never sent.
+        /// </summary>
+        private List<int> withdrawnRegisters;
+
         #region Lifetime methods
         /// <summary>
         /// Creates the lists and pools. The other methods here use them without null checks, so
@@ -249,6 +262,7 @@
             changeRequests = new();
             pool_ProfileData = new();
             pool_ChangeRequests = new();
+            withdrawnRegisters = new();
         }
         #endregion
 
@@ -355,10 +369,13 @@
         /// <summary>
         /// Runs backwards because CancelChangeRequest removes entries from the list being walked.
         /// Satisfied and Invalid requests are both dropped, and only a granted team change is
-        /// logged.
+        /// logged. Players whose withdrawn registration went through after all are queued for
+        /// removal first.
         /// </summary>
         public void RefreshChangeRequests()
         {
+            QueueLateDeregisters();
+
             for (int i = changeRequests.Count - 1; i >= 0; i--)
             {
                 var cr = changeRequests[i];
@@ -382,8 +399,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops every request and also forgets withdrawn registrations, so nothing asked for
+        /// earlier can lead to a new request later.
+        /// </summary>
         public void CancelAllChangeRequests()
         {
+            withdrawnRegisters.Clear();
+
             for (int i = changeRequests.Count - 1; i >= 0; i--)
             {
                 var request = changeRequests[i];
@@ -402,85 +425,136 @@
         }
 
         /// <summary>
-        /// Returns the first request matching both player number and type, or null. Because the
-        /// Request methods reuse any match, there is at most one request per pair.
-        /// </summary>
-        private ChangeRequest GetChangeRequest(int playerNumber, ChangeRequest.ChangeRequestType type)
+        /// Returns the request queued for this player, whatever its type, or null. Because
+        /// PrepareChangeRequest reuses any match, there is at most one request per player.
+        /// </summary>
+        private ChangeRequest GetChangeRequest(int playerNumber)
         {
             for (int i = 0; i < changeRequests.Count; i++)
             {
                 var request = changeRequests[i];
 
-                if (request.PlayerNumber == playerNumber && request.ChangeType == type) { return request; }
+                if (request.PlayerNumber == playerNumber) { return request; }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Does nothing for players already registered locally. A repeated call for the same player
-        /// reuses the existing request and only updates its indices, so no duplicate is queued.
-        /// </summary>
-        public void RequestRegisterPlayer(int playerNumber, int localPlayerIndex, int inputDeviceIndex)
-        {
-            if (PlayerRoster.PlayerIsRegistered(playerNumber)) { return; }
-
-            var request = GetChangeRequest(playerNumber, ChangeRequest.ChangeRequestType.Register);
+        /// Returns the player's one request, set to the given type. An existing request of another
+        /// type is taken over, which is how a new wish replaces an older one. The caller fills in
+        /// the fields that the type needs.
+        /// </summary>
+        private ChangeRequest PrepareChangeRequest(int playerNumber, ChangeRequest.ChangeRequestType type)
+        {
+            // the new wish also replaces an earlier withdrawal
+            withdrawnRegisters.Remove(playerNumber);
+
+            var request = GetChangeRequest(playerNumber);
 
             if (request == null)
-            { 
+            {
                 request = pool_ChangeRequests.GetNew();
                 changeRequests.Add(request);
             }
 
-            request.ChangeType = ChangeRequest.ChangeRequestType.Register;
+            request.ChangeType = type;
             request.PlayerNumber = playerNumber;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Handles registrations that the host accepted although they were withdrawn here. Numbers
+        /// without a profile stay remembered, since the roster may still be on its way.
+        /// </summary>
+        private void QueueLateDeregisters()
+        {
+            for (int i = withdrawnRegisters.Count - 1; i >= 0; i--)
+            {
+                var playerNumber = withdrawnRegisters[i];
+
+                var profile = PlayerRoster.GetProfile(playerNumber);
+                if (profile == null) { continue; }
+
+                withdrawnRegisters.RemoveAt(i);
+
+                // another user took the number, so there is nothing of ours to remove
+                if (profile.NetworkUserId != NetworkSystem.LocalUserId) { continue; }
+
+                PrepareChangeRequest(playerNumber, ChangeRequest.ChangeRequestType.Deregister);
+            }
+        }
+
+        /// <summary>
+        /// For players already registered locally this only takes back a pending wish to leave. A
+        /// repeated call for the same player reuses the existing request and updates its indices,
+        /// so no duplicate is queued.
+        /// </summary>
+        public void RequestRegisterPlayer(int playerNumber, int localPlayerIndex, int inputDeviceIndex)
+        {
+            if (PlayerRoster.PlayerIsRegistered(playerNumber))
+            {
+                withdrawnRegisters.Remove(playerNumber);
+
+                // a pending team change does not conflict with staying, so it is left alone
+                var pending = GetChangeRequest(playerNumber);
+                if (pending != null && pending.ChangeType == ChangeRequest.ChangeRequestType.Deregister)
+                {
+                    CancelChangeRequest(pending);
+                }
+
+                return;
+            }
+
+            var request = PrepareChangeRequest(playerNumber, ChangeRequest.ChangeRequestType.Register);
             request.LocalPlayerIndex = localPlayerIndex;
             request.InputDeviceIndex = inputDeviceIndex; 
         }
 
         /// <summary>
-        /// Only a player whose profile exists and is owned by the local user can be deregistered;
-        /// otherwise the call does nothing.
+        /// Queues a request for a player owned by the local user, replacing any other request for
+        /// that player. Without a profile it withdraws whatever is still pending, and a profile
+        /// owned by another user makes the call do nothing.
         /// </summary>
         public void RequestDeregisterPlayer(int playerNumber)
+        {
+            var profile = PlayerRoster.GetProfile(playerNumber);
+            if (profile == null)
+            {
+                var pending = GetChangeRequest(playerNumber);
+                if (pending == null) { return; }
+
+                // the host may have seen the registration already, so watch for the player
+                if (pending.ChangeType == ChangeRequest.ChangeRequestType.Register)
+                {
+                    withdrawnRegisters.Add(playerNumber);
+                }
+
+                CancelChangeRequest(pending);
+                return;
+            }
+            if (profile.NetworkUserId != NetworkSystem.LocalUserId) { return; }
+
+            PrepareChangeRequest(playerNumber, ChangeRequest.ChangeRequestType.Deregister);
+        }
+
+        /// <summary>
+        /// Only a player whose profile exists and is owned by the local user can change team, and
+        /// one who is about to leave cannot. Calling again overwrites the target, so asking for
+        /// Blue and then Red leaves one request, for Red.
+        /// </summary>
+        public void RequestPlayerTeamChange(int playerNumber, Team changeToTeam)
         {
             var profile = PlayerRoster.GetProfile(playerNumber);
             if (profile == null) { return; }
             if (profile.NetworkUserId != NetworkSystem.LocalUserId) { return; }
 
-            var request = GetChangeRequest(playerNumber, ChangeRequest.ChangeRequestType.Deregister);
-
-            if (request == null)
-            {
-                request = pool_ChangeRequests.GetNew();
-                changeRequests.Add(request);
-            }
-
-            request.ChangeType = ChangeRequest.ChangeRequestType.Deregister;
-            request.PlayerNumber = playerNumber;
-        }
-
-        /// <summary>
-        /// Applies the same ownership checks as deregistering. Calling again overwrites the target,
-        /// so asking for Blue and then Red leaves one request, for Red.
-        /// </summary>
-        public void RequestPlayerTeamChange(int playerNumber, Team changeToTeam)
-        {
-            var profile = PlayerRoster.GetProfile(playerNumber);
-            if (profile == null) { return; }
-            if (profile.NetworkUserId != NetworkSystem.LocalUserId) { return; }
-
-            var request = GetChangeRequest(playerNumber, ChangeRequest.ChangeRequestType.ChangeTeam);
-
-            if (request == null)
-            {
-                request = pool_ChangeRequests.GetNew();
-                changeRequests.Add(request);
-            }
-
-            request.ChangeType = ChangeRequest.ChangeRequestType.ChangeTeam;
-            request.PlayerNumber = profile.PlayerNumber;
+            // a team change must not replace the wish to leave
+            if (withdrawnRegisters.Contains(playerNumber)) { return; }
+            if (GetChangeRequest(playerNumber)?.ChangeType == ChangeRequest.ChangeRequestType.Deregister) { return; }
+
+            var request = PrepareChangeRequest(profile.PlayerNumber, ChangeRequest.ChangeRequestType.ChangeTeam);
             request.ChangeToTeam = changeToTeam;
         }
         #endregion
